The view-box tests claim more than they check. The edge test says every corner counts as inside and that a point just beyond either edge is outside. It only tries two corners and the right and bottom sides, so a box whose left or top boundary is misplaced or missing would still pass. Quadrant 3 is never reached near the centre lines. The name-built box is never probed outside its outline. The bounding-box searches never confirm that their answer actually leaves the box. The tests should pin all four sides and tie the searches to the same box.

The edge test builds the box from the Front view and derives left, top, right and bottom from the anchor, width and height. It then makes one assertion over the lower-left and upper-right corners joined by &&, and one over two outside points joined by ||. Those outside points are 0.001 right of the top-right corner and 0.001 below the bottom-left corner. The comments above them say "Both corners" and "either edge", as if two points settled the matter. They cover only half of a rectangle. A ContainsPoint that forgot the left bound, or compared y against top with the wrong sign on one side only, would pass both assertions.

With this drawing, left is 0.055, top 0.125, right 0.145 and bottom 0.075. Under the present lines, (0.054, 0.075) just left of the box and (0.145, 0.126) just above it are never tried. A box that accepted everything with x up to 0.145, however far left, would still give true at (0.055, 0.075) and (0.145, 0.125). It would also give false at (0.146, 0.125) and (0.055, 0.074), so the test stays green. After the change, the assertion at (left - 0.001, bottom) catches that case and reports "beyond the left edge".

I want every corner and every side asserted, each on its own line with a message. Combining conditions with && and || only tells me that something failed, not which side. xUnit's Assert.True and Assert.False take a user message, so a failure names the corner or edge. I keep the two existing outside points exactly as they are and add their mirrors: 0.001 left of the lower-left corner and 0.001 above the upper-right corner. I considered using points at the middle of each edge instead. That would replace checks that already exist, and I do not want to loosen anything that is there today.

The quadrant assertion has the same gap. It checks the centre (1), a step left (2) and a step down (4), but never a step left and down, so quadrant 3 is untested in this test. The earlier Quadrants theory reaches 3 only at 0.015 and 0.005 from the centre, not next to the centre lines where the tie-breaking rules matter. I extend the expected sequence to 1, 2, 3, 4, with (cx - 0.001, cy - 0.001) in third place. I also rewrite the comment so it says all four quadrants are reached.

The dragging test builds one box from the view object and one from the name. It checks that both agree on anchor, size and scales, and that the centre (0.1, 0.1) is inside. Agreeing properties do not prove that ContainsPoint uses them the same way for both construction paths. So inside that loop I probe a point just beyond each side of the plate's sheet outline, 0.055..0.145 by 0.075..0.125: (0.054, 0.1), (0.146, 0.1), (0.1, 0.074) and (0.1, 0.126). These points are fixed numbers rather than derived from the box's own properties, so the check does not simply repeat the box's arithmetic back to itself.

The bounding-box searches are the other place where the box's edges matter. In the first test, the search from (0.115, 0.105) with the bounding-box option is expected to land at (0.115, 0.145). The raster test with busy rows beside the edge expects the same cell. Neither says that the answer lies outside the box, which is the point of the option. I add a ContainsPoint check on the answer in both places. If the expected coordinates are ever changed, the real requirement still stands.

In the bounding-box theory I can state the requirement for all three data rows at once. The answer lies inside the box exactly when the option is off. For the row without the option the answer is (0.135, 0.105), which is inside 0.055..0.145 by 0.075..0.125, so ContainsPoint gives true. For the two rows with it, y is 0.145 or 0.165, both above 0.125, so it gives false. Asserting that ContainsPoint equals !onBoundingBox captures this. It also documents that the plain search is free to answer inside the view.

The edge cases mostly concern floating point. right is computed as left + width, so it may carry rounding, for example 0.14500000000000002. The existing assertion already relies on (right, top) being inside, and the new corner points reuse the same right and bottom values. The outside points sit 0.001 away, well beyond any rounding. In the dragging loop the fixed points are also 0.001 beyond the outline, so a box computed with slightly different rounding still classifies them correctly.

Nothing outside the tests changes. The Box wrapper, the Near comparer and the constructor's drawing stay as they are. No existing assertion is dropped. The compound assertions in the edge test are split into separate lines covering the same points plus the new ones. The comments that spoke of "both corners" and "either edge" are rewritten to match what is now checked.

After the change, a box with any one side misplaced fails with a message naming that side. The name-built box has to reject points on all four sides. Quadrant 3 next to the centre lines is pinned. Every search made with the bounding-box option that finds a cell is checked against the same ContainsPoint that defines the box.

@@ -68,6 +68,8 @@
             // of row 14 in the same column: x 0.115, y 0.145.
             Assert.True(raster.GetFreeCellPos(Pt(0.115, 0.105), true, ref free));
             Assert.Equal(Pt(0.115, 0.145), free, new Near());
+            // The point moved out of the view must really lie outside the view's box.
+            Assert.False(new Box(dwg, front).ContainsPoint(free));
             Assert.False(raster.IsCellInUse(free[0], free[1]));
             raster.SetCellInUse(free[0], free[1]);
             // The integer overload takes row then column, so the cell marked at (0.115, 0.145)
@@ -109,6 +111,12 @@
                 // Quadrants count from the view centre (0.1, 0.1): 1 is right and up, 2 left and
                 // up, 3 left and down, 4 right and down. (0.12, 0.08) lies right and below.
                 Assert.Equal(4, box.GetQuadrant(Pt(0.12, 0.08)));
+                // Just beyond each side of the plate's sheet outline, 0.055..0.145 by 0.075..0.125,
+                // a point is outside, whichever way the box was built.
+                Assert.False(box.ContainsPoint(Pt(0.054, 0.1)), "left of the box");
+                Assert.False(box.ContainsPoint(Pt(0.146, 0.1)), "right of the box");
+                Assert.False(box.ContainsPoint(Pt(0.1, 0.074)), "below the box");
+                Assert.False(box.ContainsPoint(Pt(0.1, 0.126)), "above the box");
             }
             // The view's selection type is a hidden string (empty here): the host selects nothing and the view stays.
             Assert.False(byName.DeleteView());
@@ -192,6 +200,9 @@
             // distance 3 gives row 16.
             Assert.True(raster.GetFreeCellPos(Pt(0.115, 0.105), onBoundingBox, ref free, distance));
             Assert.Equal(Pt(x, y), free, new Near());
+            // With the bounding box the answer lies outside the view's box; without it, the cell
+            // two columns to the right is still inside.
+            Assert.Equal(!onBoundingBox, new Box(dwg, front).ContainsPoint(free));
         }
 
         [Fact]
@@ -225,6 +236,7 @@
             double[] free = new double[3];
             Assert.True(raster.GetFreeCellPos(Pt(0.115, 0.105), true, ref free));
             Assert.Equal(Pt(0.115, 0.145), free, new Near());
+            Assert.False(new Box(dwg, front).ContainsPoint(free));
         }
 
         // A point in each quadrant of the view: the free cell lies two cells to the side, or two cells up or
@@ -261,15 +273,23 @@
             Box box = new Box(dwg, front);
             // The box spans from left to left plus width, and from top down to top minus height.
             double left = box.AnchorPoint[0], top = box.AnchorPoint[1], right = left + box.Width, bottom = top - box.Height;
-            // Both corners count as inside, so the edges belong to the box.
-            Assert.True(box.ContainsPoint(Pt(left, bottom)) && box.ContainsPoint(Pt(right, top)));
-            // A point 0.001 beyond either edge is outside.
-            Assert.False(box.ContainsPoint(Pt(right + 0.001, top)) || box.ContainsPoint(Pt(left, bottom - 0.001)));
+            // All four corners count as inside, so every edge belongs to the box. Each corner is
+            // asserted on its own so that a failure names the corner.
+            Assert.True(box.ContainsPoint(Pt(left, bottom)), "lower-left corner");
+            Assert.True(box.ContainsPoint(Pt(left, top)), "upper-left corner");
+            Assert.True(box.ContainsPoint(Pt(right, top)), "upper-right corner");
+            Assert.True(box.ContainsPoint(Pt(right, bottom)), "lower-right corner");
+            // A point 0.001 beyond any of the four edges is outside: right of the right edge,
+            // left of the left edge, above the top and below the bottom.
+            Assert.False(box.ContainsPoint(Pt(right + 0.001, top)), "beyond the right edge");
+            Assert.False(box.ContainsPoint(Pt(left - 0.001, bottom)), "beyond the left edge");
+            Assert.False(box.ContainsPoint(Pt(right, top + 0.001)), "beyond the top edge");
+            Assert.False(box.ContainsPoint(Pt(left, bottom - 0.001)), "beyond the bottom edge");
             double cx = (left + right) / 2, cy = (top + bottom) / 2;
             // A point exactly on the vertical centre line counts as right, and one on the
-            // horizontal centre line as up, giving quadrant 1. Moving 0.001 left gives 2, and
-            // 0.001 down gives 4.
-            Assert.Equal(new[] { 1, 2, 4 }, new[] { box.GetQuadrant(Pt(cx, cy)), box.GetQuadrant(Pt(cx - 0.001, cy)), box.GetQuadrant(Pt(cx, cy - 0.001)) });
+            // horizontal centre line as up, giving quadrant 1. Moving 0.001 left gives 2,
+            // 0.001 down gives 4, and both together give 3, so every quadrant is reached.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { box.GetQuadrant(Pt(cx, cy)), box.GetQuadrant(Pt(cx - 0.001, cy)), box.GetQuadrant(Pt(cx - 0.001, cy - 0.001)), box.GetQuadrant(Pt(cx, cy - 0.001)) });
 
             // A name with no matching view leaves ViewName empty, and LoadViewData and DeleteView
             // then report false.
